The test helper that answers the next message box can only close it. Tests cannot choose which button the user "clicks", so code that asks Yes/No or OK/Cancel can only be driven down one path. Tests should be able to pick the answer.

AnswerMessageBox starts a WinForms timer that ticks every 50 ms while Pump runs the message loop. On each tick it looks through Application.OpenForms for a form whose type name contains "MessageBox". When it finds one, it stops the timer, records the form's Text and calls f.Close(). Closing a modal dialog makes MessageBox.Show return whatever result closing produces, which is probably Cancel. A test of a confirmation prompt therefore always sees the same answer and cannot check what the program does when the user accepts. The "as a user would" in the comment only holds for the dismiss case.

The natural place for the choice is in the helper's signature. I am adding an optional DialogResult parameter whose default is DialogResult.None, and None keeps the current f.Close() call. Existing calls such as AnswerMessageBox() compile and behave exactly as they do now. For any other value, the tick sets f.DialogResult to that value. On a modal form this hides the dialog and makes ShowDialog, and so MessageBox.Show, return that value, just as a click on the matching button would. I prefer this to finding and clicking the button control inside the box. Button layout and captions differ between runtimes and locales, while DialogResult is part of the Form contract. The type is already available through the System.Windows.Forms import, so no new using is needed.

Edge cases: passing a result the box has no button for, such as Yes on an OK-only box, still closes the box with that value. That is what a test asked for, so I do not reject it. The returned function still gives the box's text and still gives null until the box is dealt with. Stopping the timer before answering keeps the one-box-per-call behaviour. The header comment has to say what the parameter means.

For example, AnswerMessageBox() today and afterwards closes the box, and the program probably sees Cancel. AnswerMessageBox(DialogResult.Yes) is impossible today. Afterwards, MessageBox.Show with YesNo returns Yes, and the function returns the box's caption. A test should check both branches of a prompt this way.

@@ -89,8 +89,10 @@
             }
         }
 
-        // Answers the next message box that opens, as a user would, and returns its text.
-        public static Func<string> AnswerMessageBox()
+        // Answers the next message box that opens, as a user would, and returns its text. With no
+        // answer the box is simply closed; otherwise the given result is chosen, as if its button
+        // were clicked, so code asking Yes/No or OK/Cancel can be driven down either branch.
+        public static Func<string> AnswerMessageBox(DialogResult answer = DialogResult.None)
         {
             string text = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -105,7 +107,10 @@
                         // Stopping at the first match means each call answers only one box.
                         timer.Stop();
                         text = f.Text;
-                        f.Close();
+                        // Setting DialogResult on a modal form hides it and makes ShowDialog
+                        // return that value, as a click on the matching button would.
+                        if (answer == DialogResult.None) f.Close();
+                        else f.DialogResult = answer;
                         return;
                     }
                 }
